The word-rule tests pack many unrelated cases into a few long facts. The classification test alone checks months, weekdays, days, years and times one assertion after another. When one assertion fails, every later case in that fact goes unchecked, and the report does not say which token broke. The obvious neighbours of the documented rules are also untested: the lower and upper ends of the ordinal day range, the current year, a lowercase "am", 12 pm, and the weekday naming the first of two days. The tests should be tables of named rows covering these cases. No existing check may be lost.

The classification test is a single `[Fact]` with about a dozen `Assert.Equal` calls. Each call goes through a `kind` lambda that wraps `Classify` and returns a tuple of type, confidence and value. All the year cases except year - 1 compare only `Item1`, because their confidence and value are not the point of the rule. xUnit stops a fact at its first failed assertion. So if "23rd" ever stops being Definite, the year window and the time tokens are never looked at. The failure message shows two tuples and nothing about which input produced them. The same shape repeats in the slash test, which also checks the two-digit year and the whole "tomorrow" expansion. It repeats again in the weekday test, which packs two scenarios into one fact.

Theories with `InlineData` rows fix this, and xUnit is already in use: `SearchResultReadsTheTimeWithAmPm` is a theory. Each row becomes its own test case, named with its arguments, so a failing token names itself and the other rows still run. I prefer several small theories grouped by what they check over one theory with many optional columns. That way the year rows do not have to carry a meaningless confidence, and the time tokens do not have to carry a value.

The full-tuple cases go into one theory taking text, preceding word, type, confidence and a nullable value. The rows keep every existing full check. These are DEC as a Definite month 12, thursday as a Definite weekday 4, "9" as a Maybe day 9, "9" after "in" giving None/None/null, and "23rd" as a Definite day 23. `int?` works as an attribute argument with `null`, and enum constants are fine in attributes, so the rows read like the old assertions. The comments explaining the "in" override and the ordinal rule move onto the rows they describe. To pin the day range from both ends, I add "1st" and "31st" as Definite days. The old comment says 32nd is rejected "as out of the day range". That range is almost certainly 1 to 31, so 31st is the last accepted ordinal and 1st the first. Together with the 32nd row, these bracket the limit.

The type-only cases get their own small theory. These are "32nd" giving None, "10:30" giving Time and "PM" giving TimeAmPm. I add "9:15" as Time and a lowercase "am" as TimeAmPm. Both are already implied by the conversion theory: "9:15 am" converts to hour 9 while a bare "9:15" converts to 21. That can only happen if "am" is recognised as an am/pm word and "9:15" as a time. Checking the classification directly means a break shows up at the word level, not only as a wrong hour further down.

Years cannot be literal attribute data, because the accepted window moves with `DateTime.Today`. The year theory therefore takes an offset from the current year, the preceding word, and whether the year is accepted. The existing rows are -1 with no preceding word, +10 after "in", -2 and +11 without one. I add offset 0. The current year sits inside a window that already admits last year, and a test that fails on it would be alarming. For accepted rows I assert the Year type and that `NumericValue` equals the computed year. The old fact checked that value only for year - 1. For the rows without a preceding word I also assert Maybe confidence. This keeps the old Maybe check on year - 1 and extends it to the current year. For the "in" row the old test checked only the type, so I leave its confidence unasserted rather than guess. Rejected rows assert None, as before.

As an example, take the current year minus two as a string with no preceding word. Under the present fact it is one anonymous `Item1` comparison in the middle of a chain. Under the theory it is the row (-2, null, false), reported on its own as expecting None. The row (0, null, true) is new and expects Year, Maybe, and the current year as the value.

The slash fact splits three ways. The month/day/year split becomes a theory over month, day and position. The row (4, 9, 3) keeps the old case exactly. I add (12, 31, 0) to cover the largest month and day and the first position. I add (1, 1, 7) to cover the smallest values and a later position. The comment about all three words sharing the token's position moves to the theory summary, since the position is now a parameter and not the literal 3. The two-digit year expansion against `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear` becomes its own fact, with the same body.

The "tomorrow" expansion also becomes its own fact, and its body is unchanged. That covers the day, month and year words for tomorrow, the pseudo-word flag, and the single None word after "from". Splitting it out means a slash-date failure no longer hides the tomorrow checks.

The conversion theory is already a table, so it only gains rows. "12:05 pm" should stay at hour 12. That is the counterpart of "12:05 am" dropping to hour 0, and the pair is where am/pm handling usually goes wrong. "9:15 PM" in capitals should give 21:15 like the lowercase row, since "PM" is already classified as TimeAmPm. The summary comment gets the 12 pm case.

The weekday fact becomes two tests. One is a theory over the named day, with rows 9 and 10. It builds noon on that day, puts its `DayOfWeek` in front of "April 9 10", and expects that exact date back. Row 10 is the old first assertion. Row 9 is new: naming the weekday of the 9th should also select the 9th, so the test shows the weekday really picks between the two numbers rather than always favouring the later one. The second is a fact for "April 9 10" with no weekday, which still expects the 9th at noon. Its name says what it checks, instead of sitting as the second assertion of a fact named for the weekday case.

The score fact becomes a theory over the day token and the expected score. The row ("9", 4.5) is the old case, and its comment's arithmetic stays: month 1 plus day 1/2, plus the breadth of 1.5 once for each of the two words. I add ("9th", 5.0). The ordinal makes the day Definite, as the classification rows show for 23rd. So by the rule the test is named for, it should weigh a full 1: month 1 plus day 1 plus twice 1.5, which is 5.0. This probably holds because only Maybe words are divided by the Maybe words of their type. The row pins that a Definite word is not weakened. The comment gets both sums.

The k-means fact tests argument and call-order checks that do not form a table, so I leave it alone. The `Classify` and `ConvertedDate` helpers keep their signatures and bodies, and every theory that uses them goes through them exactly as the old facts did.

The file header gains a sentence saying each rule is now a table of rows, so a failing case is reported on its own and later rows still run. Nothing outside this file refers to these test methods, so renaming or splitting them affects only how results are reported.

@@ -4,6 +4,8 @@
  * list into a DateTime, resolving am/pm and an ambiguous day by its weekday. Candidates are scored
  * by confidence. KMeansClusterAlgorithm checks its arguments and call order. The Classify and
  * ConvertedDate helpers build these inputs directly, without running a full DateFinder search.
+ * Each rule is a table of rows, so a failing case is reported on its own and the later rows still
+ * run.
  */
 using DateExtractor.Clustering;
 using DateExtractor.Processing.Words;
@@ -26,49 +28,97 @@
             return Word.Parse(precedingWord, text, 1)[0];
         }
 
-        [Fact]
-        public void WordClassifiesNamesNumbersAndTimes()
-        {
-            int year = DateTime.Today.Year;
-            Func<string, string, (DateWordType, DateWordConfidence, int?)> kind = (text, preceding) =>
+        /// <summary>
+        /// Each row classifies one token, on its own or after a preceding word, checking type,
+        /// confidence and value together.
+        /// </summary>
+        [Theory]
+        [InlineData("DEC", null, DateWordType.Month, DateWordConfidence.Definite, 12)]
+        [InlineData("thursday", null, DateWordType.DayOfWeek, DateWordConfidence.Definite, 4)]
+        [InlineData("9", null, DateWordType.Day, DateWordConfidence.Maybe, 9)]
+        // The same "9" after "in" becomes None, so a preceding word can overrule a bare number.
+        [InlineData("9", "in", DateWordType.None, DateWordConfidence.None, null)]
+        // An ordinal suffix raises a day number to Definite, from the first to the last day of
+        // the range.
+        [InlineData("1st", null, DateWordType.Day, DateWordConfidence.Definite, 1)]
+        [InlineData("23rd", null, DateWordType.Day, DateWordConfidence.Definite, 23)]
+        [InlineData("31st", null, DateWordType.Day, DateWordConfidence.Definite, 31)]
+        public void WordClassifiesNamesAndNumbers(string text, string preceding, DateWordType type, DateWordConfidence confidence, int? value)
+        {
+            var word = Classify(text, preceding);
+            Assert.Equal((type, confidence, value), (word.DateWordType, word.MatchConfidence, word.NumericValue));
+        }
+
+        /// <summary>
+        /// Rows where only the type is part of the rule. 32nd is rejected as out of the day range.
+        /// </summary>
+        [Theory]
+        [InlineData("32nd", DateWordType.None)]
+        [InlineData("10:30", DateWordType.Time)]
+        [InlineData("9:15", DateWordType.Time)]
+        [InlineData("PM", DateWordType.TimeAmPm)]
+        [InlineData("am", DateWordType.TimeAmPm)]
+        public void WordClassifiesTheType(string text, DateWordType type)
+        {
+            Assert.Equal(type, Classify(text).DateWordType);
+        }
+
+        /// <summary>
+        /// Years are given as an offset from the current year, since the window moves with today:
+        /// a bare year is accepted one year back and ten years ahead after "in", and rejected two
+        /// years back or eleven ahead. Without a preceding word an accepted year is only Maybe.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, null, true)]
+        [InlineData(0, null, true)]
+        [InlineData(10, "in", true)]
+        [InlineData(-2, null, false)]
+        [InlineData(11, null, false)]
+        public void WordAcceptsAYearNearToday(int offset, string preceding, bool accepted)
+        {
+            int year = DateTime.Today.Year + offset;
+            var word = Classify(year.ToString(), preceding);
+            if (accepted)
             {
-                var word = Classify(text, preceding);
-                return (word.DateWordType, word.MatchConfidence, word.NumericValue);
-            };
-
-            Assert.Equal((DateWordType.Month, DateWordConfidence.Definite, (int?)12), kind("DEC", null));
-            Assert.Equal((DateWordType.DayOfWeek, DateWordConfidence.Definite, (int?)4), kind("thursday", null));
-            Assert.Equal((DateWordType.Day, DateWordConfidence.Maybe, (int?)9), kind("9", null));
-            // The same "9" after "in" becomes None, so a preceding word can overrule a bare
-            // number.
-            Assert.Equal((DateWordType.None, DateWordConfidence.None, (int?)null), kind("9", "in"));
-            // An ordinal suffix raises a day number to Definite, while 32nd is rejected as out of
-            // the day range.
-            Assert.Equal((DateWordType.Day, DateWordConfidence.Definite, (int?)23), kind("23rd", null));
-            Assert.Equal(DateWordType.None, kind("32nd", null).Item1);
-            // A bare year is accepted one year back and ten years ahead after "in", and rejected
-            // two years back or eleven ahead.
-            Assert.Equal((DateWordType.Year, DateWordConfidence.Maybe, (int?)(year - 1)), kind((year - 1).ToString(), null));
-            Assert.Equal(DateWordType.Year, kind((year + 10).ToString(), "in").Item1);
-            Assert.Equal(DateWordType.None, kind((year - 2).ToString(), null).Item1);
-            Assert.Equal(DateWordType.None, kind((year + 11).ToString(), null).Item1);
-            Assert.Equal(DateWordType.Time, kind("10:30", null).Item1);
-            Assert.Equal(DateWordType.TimeAmPm, kind("PM", null).Item1);
-        }
-
-        [Fact]
-        public void WordSplitsSlashDatesAndTomorrow()
-        {
-            // One slash token becomes three words, month, day and year in that order, all sharing
-            // the token's position 3.
-            var slashDate = Word.Parse(null, "4/9/" + DateTime.Today.Year, 3);
-            Assert.Equal(new[] { (DateWordType.Month, 4, 3), (DateWordType.Day, 9, 3), (DateWordType.Year, DateTime.Today.Year, 3) },
+                Assert.Equal(DateWordType.Year, word.DateWordType);
+                Assert.Equal(year, word.NumericValue);
+                if (preceding == null)
+                    Assert.Equal(DateWordConfidence.Maybe, word.MatchConfidence);
+            }
+            else
+            {
+                Assert.Equal(DateWordType.None, word.DateWordType);
+            }
+        }
+
+        /// <summary>
+        /// One slash token becomes three words, month, day and year in that order, all sharing
+        /// the token's position.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 9, 3)]
+        [InlineData(12, 31, 0)]
+        [InlineData(1, 1, 7)]
+        public void WordSplitsSlashDates(int month, int day, int position)
+        {
+            int year = DateTime.Today.Year;
+            var slashDate = Word.Parse(null, month + "/" + day + "/" + year, position);
+            Assert.Equal(new[] { (DateWordType.Month, month, position), (DateWordType.Day, day, position), (DateWordType.Year, year, position) },
                 slashDate.Select(w => (w.DateWordType, w.NumericValue.Value, w.Position)));
+        }
+
+        [Fact]
+        public void WordExpandsATwoDigitSlashYear()
+        {
             int twoDigitYear = DateTime.Today.Year % 100;
             // A two-digit year is expanded the same way the invariant calendar's ToFourDigitYear
             // does it.
             Assert.Equal(CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(twoDigitYear), Word.Parse(null, "4/9/" + twoDigitYear.ToString("00"), 3)[2].NumericValue);
-
+        }
+
+        [Fact]
+        public void WordExpandsTomorrowIntoPseudoWords()
+        {
             var morrow = DateTime.Today.AddDays(1);
             // "Tomorrow" expands into day, month and year words for tomorrow's date, each marked
             // as a pseudo word.
@@ -97,12 +147,14 @@
         }
 
         /// <summary>
-        /// Each row traces one case: 12:05 am gives hour 0, a bare 9:15 reads as 21:15, and no time
-        /// at all gives noon.
+        /// Each row traces one case: 12:05 am gives hour 0 while 12:05 pm stays at hour 12, a bare
+        /// 9:15 reads as 21:15, and no time at all gives noon.
         /// </summary>
         [Theory]
         [InlineData("9:15 am", 9, 15)]
         [InlineData("12:05 am", 0, 5)]
+        [InlineData("12:05 pm", 12, 5)]
+        [InlineData("9:15 PM", 21, 15)]
         [InlineData("9:15 pm", 21, 15)]
         [InlineData("9:15", 21, 15)]
         [InlineData("", 12, 0)]
@@ -112,29 +164,44 @@
             Assert.Equal(new DateTime(year, 4, 9, hour, minute, 0), ConvertedDate("April 9 " + time, year));
         }
 
-        [Fact]
-        public void SearchResultPicksTheDayThatFitsTheDayOfWeek()
-        {
-            int year = DateTime.Today.Year;
-            var tenth = new DateTime(year, 4, 10, 12, 0, 0);
-
-            // "April 9 10" offers two day numbers; naming the weekday of the 10th selects it,
-            // while without a weekday the 9th is kept.
-            Assert.Equal(tenth, ConvertedDate(tenth.DayOfWeek + " April 9 10", year));
-            Assert.Equal(tenth.AddDays(-1), ConvertedDate("April 9 10", year));
-        }
-
-        [Fact]
-        public void CandidateScoreWeighsAMaybeWordByTheMaybeWordsOfItsType()
-        {
-            // "April" is a Definite month and "9" a Maybe day, each parsed on its own at positions
-            // 0 and 1.
-            var words = Word.Parse(null, "April", 0).Concat(Word.Parse(null, "9", 1)).ToList();
+        /// <summary>
+        /// "April 9 10" offers two day numbers; naming the weekday of either of them selects it.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void SearchResultPicksTheDayThatFitsTheDayOfWeek(int namedDay)
+        {
+            int year = DateTime.Today.Year;
+            var named = new DateTime(year, 4, namedDay, 12, 0, 0);
+
+            Assert.Equal(named, ConvertedDate(named.DayOfWeek + " April 9 10", year));
+        }
+
+        [Fact]
+        public void SearchResultKeepsTheFirstDayWithoutADayOfWeek()
+        {
+            int year = DateTime.Today.Year;
+
+            // Without a weekday, "April 9 10" keeps the 9th.
+            Assert.Equal(new DateTime(year, 4, 9, 12, 0, 0), ConvertedDate("April 9 10", year));
+        }
+
+        /// <summary>
+        /// "April" is a Definite month and the day token is parsed on its own, each at positions 0
+        /// and 1. A bare "9" is a Maybe day, "9th" a Definite one: month 1 + day 1/2 or day 1,
+        /// and the breadth 1.5 once for each word.
+        /// </summary>
+        [Theory]
+        [InlineData("9", 4.5)]
+        [InlineData("9th", 5.0)]
+        public void CandidateScoreWeighsAMaybeWordByTheMaybeWordsOfItsType(string day, double score)
+        {
+            var words = Word.Parse(null, "April", 0).Concat(Word.Parse(null, day, 1)).ToList();
             var result = new SearchResult(new SearchConfiguration(), DateTime.Today.Year);
             result.AddCandidate(words);
 
-            // month 1 + day 1/2, and the breadth 1.5 once for each word
-            Assert.Equal(4.5, result.AllCandidates[0].Score);
+            Assert.Equal(score, result.AllCandidates[0].Score);
         }
 
         [Fact]
